When a player upgrades a skill in the lobby, its modifier number jumps straight to the new value, so the effect of the purchase is easy to miss. The number should count from the old value to the new one over a short moment, with the green next-grade difference held back until it settles. A wallet change arriving meanwhile must not cut the count short, and a second upgrade should carry on from the number on screen. Freshly shown skills and hidden panels still get the final number at once. Designers need to tune the length or switch it off.

The modifier label is written in one place, in UpdateView, which assigns whatever GetModifierText returns for the current skill. Both event handlers end up there: OnSkillGradeChanged rebuilds the buy button and then redraws, and OnWalletChanged just redraws. Nothing remembers what the label showed before, so an upgrade can only replace one number with another in a single frame.

Take an ordinary skill that goes from 1.234 to 1.5, with 1.8 as the grade after that and a potential skill available. Today the label reads 1.23 followed by a green +0.27, and on the next redraw it reads 1.5 followed by a green +0.3. Both halves of the text change together, and since the layout is the same before and after, the player has to remember the old number to see what the purchase did.

What I want instead is for the same label to start at 1.23, climb, and only then show 1.5 with its green +0.3. With a length of 0.4 seconds and a curve that slows towards the end, the number is around 1.35 after a tenth of a second and around 1.43 at the halfway point. The difference stays hidden while the number moves, because a moving value next to the following grade's difference would suggest a sum that is never true.

The obvious trigger is OnSkillGradeChanged, but I don't want to rely on it alone. A purchase probably changes the wallet and the grade together, and I don't know which event comes first. If the wallet redraw ran first with the model already updated, it would print the new value and leave the grade handler nothing to count from. So UpdateView compares the skill's current value with the last value it aimed at, and whichever event sees the difference first starts the count.

The same arrangement protects a count that is already running. A wallet change in the middle calls UpdateView again, finds the target unchanged, and redraws the number where it currently stands. If a second upgrade lands at that point, the target differs, so a new count begins from the number on screen. In the example, a further upgrade to 1.8 at the halfway mark continues from 1.43 and does not jump back to 1.234 or ahead to 1.5.

Mounting has to behave differently, because these elements are pooled and a different skill's number must not flow into the new one. ClearCurrentModel runs at the start of MountModel, so that is where I stop any count and forget the target. The first UpdateView after that has nothing to compare with and prints the final text directly, exactly as it does now. If the owner remounts the element in response to an upgrade, the number will also appear at once; that is worth checking in the lobby.

For timing I considered a coroutine, which is the usual choice for this. Unity stops coroutines when their object is deactivated, so a panel closed halfway would keep a half-counted number on its label until something else redrew it. A repeating Invoke carries on while the object is inactive, so the count finishes and the label ends up right. It also limits label updates to one every 0.04 seconds, which is smooth enough for a number and avoids rebuilding the text on every frame.

Progress is measured with realtimeSinceStartup and not by counting steps, so a slow frame skips ahead and does not stretch the count. Invoke itself follows the time scale, so a paused scene would hold the number until time resumes, and the next step would then finish it. That seems acceptable for the lobby. The step method is found by its name, so the constant and the method must stay in agreement, and I make the method protected so that it is reachable on derived types too.

The counted number must go through the same formatting as the settled one. For SkillID 20, 8, 28, 70 and 13 the code adds one to the rounded value, and leaving that out would make the label dip by one when a count starts. I move the rounding and that adjustment into an overridable helper that takes the value, and GetModifierText uses it for the current value. A skill with ID 20 going from 0.25 to 0.5 then starts at 1.25, passes 1.44 halfway and settles at 1.5.

Two decimals are right for the finished number but look noisy between whole numbers. A skill going from 10 to 15 would flicker through values like 13.75 although neither end has a fraction. So the count uses only as many decimals as the more precise of its two ends, up to the two the label already allows. Halfway through, that skill shows 14, while 1.234 to 1.5 keeps two because its start displays as 1.23.

Some changes should not count at all. If both ends round to the same two decimals there is nothing to show, if the object is inactive nobody is watching, and a length of zero or less is how designers switch the effect off. In each case the label goes straight to its final text. The length is a serialized field with 0.4 as its initial value, which existing prefabs should pick up because they have no saved value for it.

UpdateView reads GetPotentialSkillsCount once and hands the result both to the text and to the optional tween. The last step of a count needs that answer as well, and it runs outside UpdateView, so I keep it in a field. Every grade or wallet change refreshes it, so the count ends with the same choice a redraw would make. The tween still plays on exactly the same occasions, since the steps write only the label and never call UpdateView.

I know of one derived class, UI_BlobCommonSkill, which overrides UpdateView and ClearCurrentModel and calls the base versions, redrawing after it has cleared. CurrentModel is null by then and the base redraw does nothing, so no count can start from there. The signature and the settled result of GetModifierText stay the same, so an override of it would still decide the final text. If such an override adds a unit, it would probably want to override the new helper too, so the unit is present during the count.

A test should fix the order of events: mount at 1.234 and see the final text immediately, move to 1.5 and see 1.23 without the green part, fire a wallet change midway and see the number hold its place, then see 1.5 with its difference at the end. It should also cover a second upgrade partway, clearing partway with no later write to the label, a zero length, and SkillID 20 never dropping below 1.25. The title, the layers and the buy button should update at the moment of the grade change, as they do today.

@@ -3,8 +3,10 @@
  * buy button bound to the next upgrade lot. MountModel binds a blob and skill, subscribes to grade
  * and wallet changes, then builds the buy button and redraws. ClearCurrentModel removes those
  * subscriptions and runs before every mount and on despawn. A grade change rebuilds the buy button
- * because the next upgrade lot follows the grade, while a wallet change only redraws. The owner
- * supplies the upgrade request through a callback.
+ * because the next upgrade lot follows the grade, while a wallet change only redraws. When the
+ * value of the mounted skill changes, its number rolls from the old value to the new one, and the
+ * next-grade difference comes back once the number has settled. The owner supplies the upgrade
+ * request through a callback.
  */
 using App.Game.Requesting.Requests;
 using Fish2.UI.Common;
@@ -33,6 +35,11 @@
         private UI_LayeredElement layers;
         [SerializeField]
         private UI_TweenEffect tweenEffect;
+        /// <summary>
+        /// Seconds the modifier number takes to roll to a new value. Zero or less turns the roll off.
+        /// </summary>
+        [SerializeField]
+        private float modifierRollDuration = 0.4f;
 
         /// <summary>
         /// Read only when the buy operation runs, through the lambda in UpdateBuyButton, so
@@ -46,6 +53,33 @@
         /// </summary>
         private const string cBuyOperationUID = "skill_buy_operation_{0}";
         protected string cGreenFormator = "[66FE04]{0}[-]";
+
+        /// <summary>
+        /// Most decimals the modifier number is shown with.
+        /// </summary>
+        private const int cModifierDecimals = 2;
+        /// <summary>
+        /// Seconds between two redraws of a rolling number.
+        /// </summary>
+        private const float cRollStepInterval = 0.04f;
+        /// <summary>
+        /// Invoked by name, so it has to match the StepModifierRoll method.
+        /// </summary>
+        private const string cRollStepMethod = "StepModifierRoll";
+
+        /// <summary>
+        /// Value the label shows or is rolling to. Null until the mounted skill is first drawn.
+        /// </summary>
+        private double? modifierTarget;
+        private bool isRolling;
+        private double rollFrom;
+        private double rollShown;
+        private int rollDecimals;
+        private float rollStartTime;
+        /// <summary>
+        /// Kept from the last UpdateView, because the end of a roll draws the label outside of it.
+        /// </summary>
+        private bool hasPotential;
 
         public UI_BuyButton BuyButton { get; private set; }
         public UI_ModelSkill CurrentModel { get; private set; }
@@ -93,6 +127,7 @@
             CurrentModel.OnCurrentGradeChangedEvent += OnSkillGradeChanged;
             UI_Model.Account.Wallet.OnWalletChangedEvent += OnWalletChanged;
 
+            // The clear above forgot the previous value, so the first draw never rolls.
             InitView();
             UpdateView();
 
@@ -102,6 +137,9 @@
         protected virtual void ClearCurrentModel()
         {
             buyOperationData = null;
+
+            StopModifierRoll();
+            modifierTarget = null;
 
             if (CurrentModel != null)
             {
@@ -128,15 +166,28 @@
             BuyButton.MountModel(CurrentModel.NextUpgradeLot, this, buyOperationData);
         }
 
-        protected virtual string GetModifierText(UI_ModelSkill model, bool potential)
+        /// <summary>
+        /// Text of a modifier value of the current skill, used for settled and rolling numbers alike.
+        /// </summary>
+        protected virtual string FormatModifier(double value)
         {
             // Rounded to two decimals, so 1.234 becomes 1.23.
-            double currentMod = Math.Round(CurrentModel.CurrentGradeValue, 2);
+            double currentMod = Math.Round(value, cModifierDecimals);
             if (CurrentModel.SkillID == 20 || CurrentModel.SkillID == 8 || CurrentModel.SkillID == 28 || CurrentModel.SkillID == 70 || CurrentModel.SkillID == 13)
             {
                 //Реальное значение будет на 1 выше 
                 currentMod = currentMod + 1;
             }
+
+            return currentMod.ToString();
+        }
+
+        /// <summary>
+        /// Text of the settled label. A rolling number is drawn by DrawModifier without it.
+        /// </summary>
+        protected virtual string GetModifierText(UI_ModelSkill model, bool potential)
+        {
+            string currentMod = FormatModifier(CurrentModel.CurrentGradeValue);
 
             if (potential)
             {
@@ -145,11 +196,11 @@
                 double nextGrade = Math.Round((CurrentModel.NextGradeValue - CurrentModel.CurrentGradeValue), 2);
 
                 string plusOrMinus = nextGrade > 0 ? "+" : "-";
-                return currentMod.ToString() + string.Format(cGreenFormator, plusOrMinus + Math.Abs(nextGrade).ToString());
+                return currentMod + string.Format(cGreenFormator, plusOrMinus + Math.Abs(nextGrade).ToString());
             }
             else
             {
-                return currentMod.ToString();
+                return currentMod;
             }
         }
 
@@ -165,16 +216,102 @@
                 attributeName.text = Language.Get(CurrentModel.UiData.UiName) + string.Format(" #{0}", CurrentModel.CurrentGradeLevel + 1);
 
                 //Check for skill
-                bool flag = CurrentModel.GetPotentialSkillsCount() > 0;
-                // With potential skills, the green next-grade difference is shown and the optional
-                // tween plays. Otherwise only the current value is shown and the tween gets false.
-                modifierDescr.text = GetModifierText(CurrentModel, flag);
+                hasPotential = CurrentModel.GetPotentialSkillsCount() > 0;
+                // With potential skills, the green next-grade difference is shown on a settled
+                // number and the optional tween plays. Otherwise only the current value is shown
+                // and the tween gets false.
+                RefreshModifier();
 
                 if (tweenEffect != null)
                 {
-                    tweenEffect.Play(flag);
+                    tweenEffect.Play(hasPotential);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a roll when the value differs from the one last aimed at, then draws the label.
+        /// Comparing values makes it work whichever of the grade and wallet events comes first.
+        /// </summary>
+        private void RefreshModifier()
+        {
+            double target = CurrentModel.CurrentGradeValue;
+
+            if (modifierTarget.HasValue && modifierTarget.Value != target)
+            {
+                // A roll that is still running goes on from the number on screen.
+                BeginModifierRoll(isRolling ? rollShown : modifierTarget.Value, target);
+            }
+            modifierTarget = target;
+
+            DrawModifier();
+        }
+
+        private void BeginModifierRoll(double from, double to)
+        {
+            StopModifierRoll();
+
+            bool visibleChange = Math.Round(from, cModifierDecimals) != Math.Round(to, cModifierDecimals);
+            if (!visibleChange || modifierRollDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            rollFrom = from;
+            rollShown = from;
+            rollDecimals = Math.Max(CountDecimals(from), CountDecimals(to));
+            rollStartTime = Time.realtimeSinceStartup;
+            isRolling = true;
+
+            // Unlike a coroutine, this goes on when the object is deactivated, so a panel hidden
+            // during the roll does not keep a half-way number.
+            InvokeRepeating(cRollStepMethod, cRollStepInterval, cRollStepInterval);
+        }
+
+        protected void StepModifierRoll()
+        {
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - rollStartTime) / modifierRollDuration);
+
+            if (progress >= 1f)
+            {
+                StopModifierRoll();
+            }
+            else
+            {
+                // Fast at first and slower towards the new value.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                rollShown = Math.Round(rollFrom + (modifierTarget.Value - rollFrom) * eased, rollDecimals);
+            }
+
+            DrawModifier();
+        }
+
+        private void StopModifierRoll()
+        {
+            CancelInvoke(cRollStepMethod);
+            isRolling = false;
+        }
+
+        private void DrawModifier()
+        {
+            // The next-grade difference belongs to the final value, so a rolling number goes alone.
+            modifierDescr.text = isRolling ? FormatModifier(rollShown) : GetModifierText(CurrentModel, hasPotential);
+        }
+
+        /// <summary>
+        /// Decimals needed to show the value, so a roll from 10 to 15 runs through whole numbers.
+        /// </summary>
+        private static int CountDecimals(double value)
+        {
+            double shown = Math.Round(value, cModifierDecimals);
+            int decimals = 0;
+
+            while (decimals < cModifierDecimals && Math.Abs(Math.Round(shown, decimals) - shown) > 0.001)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         private void OnSkillGradeChanged(UI_ModelSkill model, int grade)
@@ -187,6 +324,7 @@
 
         private void OnWalletChanged()
         {
+            // A roll in progress is redrawn where it stands and goes on.
             UpdateView();
         }
 
